A custom tab only reaches the ribbon when the application's ribbon factory happens to be the concrete `RibbonFactory`. With any other factory, asking the tab for its ribbon element quietly gives back null: no tab, no exception, no hint why.

A custom tab should be created, with its label, label callback and visibility, by whatever ribbon factory the application supplies. Where the factory tracks a current owner, the tab must still be created under the given plugin id and the earlier owner put back afterwards, even on failure. Having no factory at all should still yield null, and non-ribbon artefacts must still be refused.

`CreateUiElement` does its ribbon work inside a single type test: the whole creation sits under `FrameworkGlobals.CofOfficeApplication.RibbonFactory is RibbonFactory factory`. When that test fails, nothing else happens in the ribbon branch, `customUiElement` keeps the null it started with, and that null is returned. The comment above the test says as much, so the behaviour is known, but it is a poor result for the one artefact this class supports.

The cause is that the test guards more than it needs to. The concrete type matters for exactly one thing, `CurrentOwner`, which is read, set to `pluginId` and put back in the `finally`. The creation call does not go through the `factory` variable at all; it goes through `FrameworkGlobals.CofOfficeApplication.RibbonFactory.CreateTab`, so `CreateTab` is available on whatever type that property exposes. A factory without a current owner is therefore perfectly able to make the tab, and is turned away only because there is no owner to switch.

The silence makes it worse. A request for a non-ribbon artefact throws an `InvalidOperationException` with a clear message, while a ribbon request against an unexpected factory simply comes back empty. A caller that gets null cannot tell an absent factory from one of another type, and the groups meant for that tab probably have nowhere to go afterwards.

The smallest repair would be an `else` branch that repeats the creation without touching the owner. I do not like it, because the label, the callback and the visibility would then be set up in two places, and the next person to adjust one would have to remember the other. Throwing for an unknown factory is the other obvious choice, and it would at least be loud, but it refuses work that the available `CreateTab` call can do.

So I separate the two concerns. Owner switching moves into a small private scope object, `RibbonOwnerScope`, which takes the concrete factory or null. With a factory it remembers `CurrentOwner`, sets `pluginId`, and restores the old value on `Dispose`; with null it does nothing. `CreateUiElement` then has one creation path wrapped in a `using`, and the only question left before it is whether a factory exists at all.

The set-up of the tab goes into `ConfigureRibbonTab`, which assigns `Label`, attaches `callback.GetLabel` to `GetLabelCallback` and sets `Visible` to true, in the same order as now. I keep the call inside the owner scope, since these assignments run under the plugin's ownership today and I have no reason to assume the ribbon classes ignore the owner while they happen. Creation itself stays in `CreateUiElement`, next to the local that holds the factory.

Take the ordinary case first: a `RibbonFactory` whose `CurrentOwner` is "host", and a call with `pluginId` "reporting". Under the present lines the owner becomes "reporting", the tab is created and configured, the owner returns to "host", and the tab is returned. Under the new lines the scope's constructor stores "host" and sets "reporting", the tab is created and configured, and leaving the `using` sets "host" again. The caller gets the same result and the factory ends in the same state.

Now take a factory of some other class, with the same "reporting" id and a tab labelled "Reports". Today the type test is false and the method returns null without ever calling `CreateTab`. With the new lines `ribbonFactory as RibbonFactory` gives null, the scope is inert, `CreateTab` is called with the tab's `Id` and `InsertPosition`, the result gets the label "Reports", the callback and `Visible` true, and it is returned. The plugin id is not used on this path, since such a factory offers this code no owner to set; I say so in the method's documentation rather than leave it to be discovered.

A missing factory needs its own look. At present a null `RibbonFactory` property fails the `is` test and leads to a null result rather than an exception. Removing the type test without replacing it would turn that into a null dereference, so the new condition is `ribbonFactory != null`, and the absent case still returns null. That leaves null with a single meaning on the ribbon path, which is easier for a caller to interpret.

Failures during creation keep the present guarantee. If `CreateTab` or any of the assignments throws, the `using` disposes the scope and the previous owner is restored before the exception leaves, just as the `finally` does now. One detail does shift: if setting `CurrentOwner` to the plugin id itself threw, the current code would still run its `finally`, whereas a scope whose constructor fails is never disposed. In that situation the new owner has most likely not taken hold, so I accept the difference.

Another point concerns factories that return null from `CreateTab`. For a `RibbonFactory` that already fails at the `Label` assignment, and the same now holds for other factories, which were never asked before. A loosely configured test double could run into this, so any test that swaps the ribbon factory and expects null has to be checked. The existing model tests I know of exercise `AddChild` on a `CustomTab`, which this does not touch.

I hold the factory in a local declared with `var`. Reading the property once means the null check, the cast and the creation all concern the same object, where today the property is read once for the test and again for `CreateTab`. The file header also needs correcting, because it credits the concrete `RibbonFactory` with creating the tab, and that stops being the whole story.

Tests should pin down four things. A substitute factory that is not a `RibbonFactory` yields a tab with the model's label and `Visible` true; a `RibbonFactory` sees the plugin id as `CurrentOwner` during creation and the earlier owner afterwards, including when creation throws; a null factory gives null; and a non-ribbon artefact still throws `InvalidOperationException`. The first fails against the present code, and the others guard what must not move. No signature changes, so code that constructs a `CustomTab` or asks it for its element compiles as it does now.

@@ -1,6 +1,8 @@
 /*
  * Describes a user-defined ribbon tab that holds only Group children and reports no activation
- * states. It creates its ribbon tab through the RibbonFactory at the configured insert position.
+ * states. It creates its ribbon tab through the ribbon factory of the Office application at the
+ * configured insert position. Any factory will do; a RibbonFactory additionally has its current
+ * owner switched to the plugin while the tab is created.
  */
 using DrameVel.Cof.ApplicationBuilder.Model.Enum;
 using DrameVel.Cof.ApplicationBuilder.Model.Interfaces;
@@ -66,30 +68,28 @@
             this.IsVisible = true;
         }
 
+        /// <summary>
+        /// Creates the ribbon tab with the ribbon factory of the Office application.
+        /// </summary>
+        /// <param name="callback">Supplies the label whenever the ribbon asks for it.</param>
+        /// <param name="targetArtefact">Must be the Ribbon artefact.</param>
+        /// <param name="pluginId">Owner of the new tab; unused by factories without a current owner.</param>
+        /// <returns>The ribbon tab, or null when the application has no ribbon factory.</returns>
         public override ICustomUiElement CreateUiElement(ICofElementCallBack callback, CofArtefact targetArtefact, string pluginId)
         {
             ICustomUiElement customUiElement = null;
             if (targetArtefact.Equals(CofArtefact.RibbonArtefact))
             {
-                // A factory of another type leaves the result null; the owner is switched to
-                // pluginId only around CreateTab and restored in finally.
-                if (FrameworkGlobals.CofOfficeApplication.RibbonFactory is RibbonFactory factory)
+                // Only a missing factory leaves the result null. The concrete type matters for the
+                // owner alone, so a factory of another type gets a scope that does nothing.
+                var ribbonFactory = FrameworkGlobals.CofOfficeApplication.RibbonFactory;
+                if (ribbonFactory != null)
                 {
-                    string possibleOwner = factory.CurrentOwner;
-                    try
+                    using (new RibbonOwnerScope(ribbonFactory as RibbonFactory, pluginId))
                     {
-                        factory.CurrentOwner = pluginId;
-                        IRibbonTabControl ribbonTab = FrameworkGlobals.CofOfficeApplication.RibbonFactory.CreateTab(this.Id, this.InsertPosition);
-                        ribbonTab.Label = this.Label;
-                        // Besides the initial Label, the tab's GetLabelCallback is routed to the
-                        // callback's GetLabel.
-                        ribbonTab.GetLabelCallback += callback.GetLabel;
-                        ribbonTab.Visible = true;
+                        IRibbonTabControl ribbonTab = ribbonFactory.CreateTab(this.Id, this.InsertPosition);
+                        this.ConfigureRibbonTab(ribbonTab, callback);
                         customUiElement = ribbonTab;
-                    }
-                    finally
-                    {
-                        factory.CurrentOwner = possibleOwner;
                     }
                 }
             }
@@ -101,6 +101,18 @@
             }
 
             return customUiElement;
+        }
+
+        /// <summary>
+        /// Applies the label, the label callback and the visibility to a newly created ribbon tab.
+        /// </summary>
+        private void ConfigureRibbonTab(IRibbonTabControl ribbonTab, ICofElementCallBack callback)
+        {
+            ribbonTab.Label = this.Label;
+            // Besides the initial Label, the tab's GetLabelCallback is routed to the callback's
+            // GetLabel.
+            ribbonTab.GetLabelCallback += callback.GetLabel;
+            ribbonTab.Visible = true;
         }
 
         [XmlIgnore]
@@ -118,5 +130,33 @@
                 this.SetPropertyValue<InsertPositionProperty>(value);
             }
         }
+
+        /// <summary>
+        /// Makes a plugin the current owner of a RibbonFactory until the scope is disposed.
+        /// </summary>
+        private sealed class RibbonOwnerScope : IDisposable
+        {
+            private readonly RibbonFactory factory;
+            private readonly string previousOwner;
+
+            public RibbonOwnerScope(RibbonFactory factory, string pluginId)
+            {
+                // Null stands for a factory of another type, which has no owner to switch.
+                this.factory = factory;
+                if (factory != null)
+                {
+                    this.previousOwner = factory.CurrentOwner;
+                    factory.CurrentOwner = pluginId;
+                }
+            }
+
+            public void Dispose()
+            {
+                if (this.factory != null)
+                {
+                    this.factory.CurrentOwner = this.previousOwner;
+                }
+            }
+        }
     }
 }
